Application icons are picked by comparing the whole application name with a fixed list of known names. A known application whose name also carries a version number, an architecture or a bracketed remark at the end gets the generic icon for its type, though its own icon is available. Such names should get the same icon as the plain name, whatever the application type. Names that match today must keep their icon, and applications that merely start with a known name must not borrow its icon. Users recognise entries by their icons, so generic ones make the list harder to read.

GetAppIcon makes one attempt at the name: it hands the string to AppsIconsMapping.TryGetValue, and if that misses it goes straight to the application type. Casing is already forgiven by the table, as the comment above the lookup says, but nothing else is. A name with anything extra at the end is simply a different key, so the lookup fails and the type decides.

The icon converter in the UI passes the application's Name and ApplicationType straight in, so whatever text the name holds is what the table sees. Names of installed programs probably come from installers at least some of the time, and installers commonly append a version, an architecture or a bracketed note with architecture and language. Those endings say which build is installed, not which application it is, so they should not decide the icon.

The tempting shortcut is a prefix test: take the first entry that the name starts with. I reject it because a short entry name can easily be the beginning of an unrelated application's name, and that application would then show the wrong icon. A wrong icon is worse than a generic one. With several entries sharing a beginning, the result would also depend on which entry is tried first. Adding every decorated spelling to the table is no better, since version numbers keep changing.

So I work from the other end and remove only what is recognisably a qualifier. TrailingQualifier describes exactly one such ending: a bracketed remark without nested brackets, a dotted number with an optional "v" or the word "version" before it, a 32 or 64 bit marker, or one of x86_64, x64, x86 and arm64. It requires whitespace in front of the qualifier and anchors at the end of the string, so a number at the start of a name is never touched and a digit glued to a word is left alone.

TryGetIconByName then alternates between the table and the pattern. It tries the name as given, and only on a miss takes off one qualifier and tries again. Going one step at a time matters: if an entry's own name ends in a number or a bracket, it is still found before that ending is discarded. Because the first attempt uses the untouched name, every name that matches today returns the same icon through the same lookup.

Take an entry whose name I will call N and whose icon is I. For N followed by " 120.0 (x64)" with type Browser, the present lookup misses and the method returns KnownBrowserIcon. With the new lookup the first attempt misses too, then " (x64)" goes, the second attempt with N and " 120.0" misses, then " 120.0" goes, and the third attempt finds N and returns I. With type ModernUI the present result is WindowsStoreAppIcon and the new one is again I, which agrees with the rule that a name match wins over the type.

For the opposite case, take "Example Tool 3.1", assuming no entry is called "Example Tool", with a type that is neither Browser nor ModernUI. Today it gets KnownNonBrowserIcon. The new lookup misses, reduces the name to "Example Tool", misses again, finds no further qualifier and reports failure, so the method still ends at KnownNonBrowserIcon. Likewise N followed by " Helper" is not shortened at all, because "Helper" is not a qualifier, and it keeps the generic icon for its type.

I deliberately leave plain channel words such as "Beta" out when they stand without brackets. They are ordinary words that can belong to an application's real name, and a channel may well deserve its own entry one day. Inside brackets the same word reads as a remark, so it is removed. A bare trailing number is treated as a version even without a dot, which means a numbered successor shares the icon of the plain entry; that seems the right answer for a list of icons.

The edges hold up. A null name still throws ArgumentNullException, because the first thing that happens to it is the same TryGetValue call, before the pattern is used. A name that is only whitespace and a number shrinks to an empty string, which the pattern cannot match since it needs at least one whitespace character, so the loop stops. Every successful match shortens the candidate, so the loop always ends. The pattern is matched without regard to casing and with the invariant culture, in keeping with how the table compares names.

Several comments need to move with the behaviour. The description of KnownNonBrowserIcon says it is returned when the name is not in the table, which would no longer be the full truth for a qualified name, and the same wording sits on WindowsStoreAppIcon and in the browser branch. The opening comment and the summary of GetAppIcon should also explain the repeated lookup. The signature and the order of name before type stay as they are, so callers need no adjustment.

A test should pin down that a plain entry name returns the same instance as before, and that the name with a version, with an architecture, with a bracketed remark and with two of these combined returns that same instance for both Browser and ModernUI. It should also check that an entry name followed by an ordinary word gets the type fallback, and that null still throws. The icons come from Application.Current.FindResource, so such a test needs a WPF application with the icon resources loaded before the helper is first used.

@@ -1,5 +1,7 @@
 /*
- * Maps an application to the icon shown for it in the UI, using a fixed name table first and then
+ * Maps an application to the icon shown for it in the UI. The name is looked up in a fixed table as
+ * given, and then again each time a trailing qualifier such as a version number, an architecture or
+ * a bracketed remark has been taken off its end. A name that still has no match gets
  * a fallback chosen by application type. Every icon is a shared BitmapImage read once from the WPF
  * application resources when the type is first used, so the returned objects are the same
  * instances on every call. The order of checks in GetAppIcon decides the result: a name match
@@ -8,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Sollenix.Global.Model.Enums;
@@ -28,14 +31,35 @@
         /// </summary>
         private static readonly BitmapImage KnownBrowserIcon = (BitmapImage)Application.Current.FindResource("BrowserDefaultIcon");
         /// <summary>
-        /// Returned for every application type other than Browser and ModernUI whose name is not in
-        /// the table.
+        /// Returned for every application type other than Browser and ModernUI whose name matches no
+        /// table entry, with or without its trailing qualifiers.
         /// </summary>
         private static readonly BitmapImage KnownNonBrowserIcon = (BitmapImage)Application.Current.FindResource("DefaultApplication");
         /// <summary>
-        /// Returned only for ModernUI applications whose name is not in the table.
+        /// Returned only for ModernUI applications whose name matches no table entry, with or without
+        /// its trailing qualifiers.
         /// </summary>
         private static readonly BitmapImage WindowsStoreAppIcon = (BitmapImage)Application.Current.FindResource("ModernUiDefaultIcon");
+
+        /// <summary>
+        /// <para>Matches one qualifier at the end of an app name, with the whitespace before it.</para>
+        /// <para>A qualifier tells which build is installed, not which application it is. Ordinary
+        /// words are left alone, because they can be part of the name of a different application.</para>
+        /// </summary>
+        private static readonly Regex TrailingQualifier = new Regex(
+            @"
+            \s+
+            (?:
+                \( [^()]* \)                                    # bracketed remark
+                |
+                (?: version \s+ )? v? [0-9]+ (?: \. [0-9]+ )*   # version number
+                |
+                (?: 32 | 64 ) [-\s]? bit                        # bitness
+                |
+                x86_64 | x64 | x86 | arm64                      # architecture
+            )
+            \s* \z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
         /// <para>The mapping of app name to icon.</para>
@@ -77,6 +101,8 @@
 
         /// <summary>
         /// <para>Returns the BitmapImage for the given app name.</para>
+        /// <para>A version number, an architecture or a bracketed remark at the end of the name does
+        /// not prevent a match. If no known name matches, the icon depends on the application type.</para>
         /// </summary>
         /// <param name="name"> Application name </param>
         /// <param name="applicationType"> Application type </param>
@@ -88,14 +114,16 @@
             // "GOOGLE CHROME" both match "Google Chrome". A null name makes TryGetValue throw
             // ArgumentNullException. The collection initializer adds entries one by one, so a new
             // entry that repeats a name, even with different casing, would throw during type
-            // initialization.
-            if (AppsIconsMapping.TryGetValue(name, out BitmapImage icon))
+            // initialization. A name that misses the table is tried again without its trailing
+            // qualifiers before the type is considered.
+            if (TryGetIconByName(name, out BitmapImage icon))
             {
                 return icon;
             }
             else if (applicationType == FilteredApplicationType.Browser)
             {
-                // A browser name not found in the table falls back to the generic browser icon.
+                // A browser name that matches no table entry, even without its trailing qualifiers,
+                // falls back to the generic browser icon.
                 return KnownBrowserIcon;
             }
             else if (applicationType == FilteredApplicationType.ModernUI)
@@ -108,5 +136,32 @@
             // checked above.
             return KnownNonBrowserIcon;
         }
+
+        /// <summary>
+        /// <para>Looks the name up in the table, first as given and then with its trailing qualifiers
+        /// taken off one at a time.</para>
+        /// </summary>
+        /// <param name="name"> Application name </param>
+        /// <param name="icon"> Icon of the matching table entry, or null if there is none </param>
+        /// <returns> True if a table entry matches </returns>
+        private static bool TryGetIconByName(string name, out BitmapImage icon)
+        {
+            string candidate = name;
+
+            // Looking up after every step lets an entry whose own name ends in a number or a
+            // bracket match before that ending is taken off.
+            while (!AppsIconsMapping.TryGetValue(candidate, out icon))
+            {
+                Match qualifier = TrailingQualifier.Match(candidate);
+                if (!qualifier.Success)
+                {
+                    return false;
+                }
+
+                candidate = candidate.Substring(0, qualifier.Index);
+            }
+
+            return true;
+        }
     }
 }
